When print settings are updated from an edited copy that lacks one of this definition's sheets, the update fails with an ArgumentException only after part of it is applied. The printer settings, print mode, electronic report choice and some sheet setups may already have the copy's values while the rest keep their old ones. An update should either be refused with nothing changed or go through as it does today. Passing null, or settings of a kind that cannot be used here, should also be refused with an ArgumentException instead of a NullReferenceException. Sheets that only the copy has are still ignored.

Update takes a copy's edits and puts them on this object, and it does its checking and its assigning in the same pass. Printer settings go first if the copy changed them, then PrintMode, then CreateElectronicReport, and only then does the loop over the sheet setups ask whether the copy has a setup of the same name. By the time that question gets a negative answer, most of the update has happened.

The loop makes it worse, because it checks one sheet, assigns that sheet, and moves on to the next. How much is applied before the ArgumentException depends on where the missing sheet sits in the order. The caller gets an exception that says the collections do not match, but nothing that says which values are already new, and there is no way back from inside the method.

Take a definition with the sheets Integration and Summary, in that order, and a copy that only has Integration, with PrintMode set to CurrentInjection and CreateElectronicReport set to true. Today the mode and the electronic report choice are taken over, Integration gets the copy's condition and active state, and then Summary raises the exception. With the check in front, the same call raises the same exception with the same message, but the mode, the flag and both setups are still what they were.

This matters because the report definition calls Update with a value held by a print command, and the batch report engine calls it with its own settings. Sheets can be inserted into and removed from the definition, so a copy taken earlier may well name a different set of sheets from the one the definition has now. Probably that is rare in normal use, but a report left with the copy's mode and only some of its conditions would print the wrong sheets without anyone seeing why.

I want to split the method into finding the pairs and applying them. MatchSheetSetups walks this object's setups in order, looks each one up by name in the given settings, and throws if one is missing. It changes nothing. Update calls it before the first assignment and later loops over the pairs it got back, so the lookup is not done twice and the apply loop no longer has a mismatch exit in the middle.

The other way would be to keep the single pass and restore the old values when something fails. That needs a record of the printer settings, the mode, the flag and every condition, and the restoring assignments would themselves go through setters that may mark things as modified or notify listeners. Checking first is smaller and leaves no trace at all on failure. Skipping the missing sheet quietly is also possible, but the present code treats it as an error, and I see no reason to hide it.

The first line of Update has a related gap. The argument is converted with `as`, and the result is used at once to read m_ArePrinterSettingsModified. Both null and some other IPrintSettings implementation therefore end in a NullReferenceException, which says nothing about the argument. I test the result and throw an ArgumentException that names the parameter. One check covers both inputs, and the private flags are needed anyway, so accepting a foreign implementation is not an option without inventing values for them.

Some behaviour has to stay as it is. A copy with extra sheets, say Integration, Summary and Audit against a definition with only the first two, succeeds today because the loop runs over this object's setups, and it still succeeds since the matching runs over the same collection. The order of application also stays: printer settings, then mode, then the flag, then the setups. The mode has to come before IsActive, because the mode decides where the active state is stored. Each condition is still wrapped in a new SetupCondition so the two objects share none.

The guarantee covers a bad argument, not every conceivable failure. If the print engine throws while taking the printer settings, or a setter throws while a setup is being assigned, the method still stops where it is. I also leave the result of WritePrinterSettings unused in Update, as now; whether a refusal there should stop the update is a separate question with its own effect on callers. The comments on the method and at the top need to say what now holds, since the present summary states outright that earlier assignments stay in place.

A test should use a copy whose missing sheet is the last of at least two, with a different mode, flag and first condition, and check that all of them are untouched after the ArgumentException. A second case should give null and expect an ArgumentException, and a third should give a copy with one extra sheet and expect the common sheets to be updated.

@@ -3,7 +3,8 @@
  * print mode and a flag for creating an electronic report. The original object reads and writes
  * printer settings directly through the definition's renderer print engine. A copy made by Clone
  * keeps its own PrinterSettings and driver printer name, so edits can be discarded or copied back
- * with Update. IsModified combines this object's flag with every sheet setup's flag. Property
+ * with Update, which checks the copy against this object's sheets before it changes anything.
+ * IsModified combines this object's flag with every sheet setup's flag. Property
  * changes from the sheet setups are raised again as this object's PropertyChanged events.
  */
 #region Usings
@@ -128,6 +129,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs each sheet setup of this object (Key) with the setup of the same name in
+		/// printSettings (Value), in this object's order. Setups that only printSettings has are
+		/// ignored. A sheet here that is missing there raises ArgumentException. Neither side is
+		/// changed, so Update can call this before its first assignment.
+		/// </summary>
+		private List<KeyValuePair<ISheetSetup, ISheetSetup>> MatchSheetSetups(IPrintSettings printSettings)
+		{
+			var matchingSetups = new List<KeyValuePair<ISheetSetup, ISheetSetup>>();
+			foreach (ISheetSetup sheetSetup in SheetSetupCollection)
+			{
+				if (!printSettings.SheetSetupCollection.Contains(sheetSetup.Name))
+					throw new ArgumentException("SheetCollection of printSettings does not match this sheet collection");
+				matchingSetups.Add(new KeyValuePair<ISheetSetup, ISheetSetup>(
+					sheetSetup,
+					printSettings.SheetSetupCollection[sheetSetup.Name]));
+			}
+			return matchingSetups;
+		}
+
 		#endregion
 
 		#region IPrintSettings Members
@@ -242,12 +263,18 @@
 		/// <summary>
 		/// Copies a clone's edits back onto this object. The argument is cast to PrintSettings so
 		/// its private flags can be read, and printer settings are written only if the clone
-		/// changed them. A sheet here that is missing by name in printSettings raises
-		/// ArgumentException; assignments made earlier in this method stay in place.
+		/// changed them. An argument that is null or no PrintSettings object, or that lacks a sheet
+		/// of this object by name, raises ArgumentException before anything is changed. Sheets that
+		/// only printSettings has are ignored.
 		/// </summary>
 		public void Update(IPrintSettings printSettings)
 		{
 			var printSettingsClone = printSettings as PrintSettings;
+			if (printSettingsClone == null)
+				throw new ArgumentException("printSettings must be a PrintSettings object", "printSettings");
+			// Must stay ahead of the first assignment: a mismatch found later would leave this
+			// object with a mixture of old and new settings.
+			List<KeyValuePair<ISheetSetup, ISheetSetup>> matchingSetups = MatchSheetSetups(printSettings);
 			if(printSettingsClone.m_ArePrinterSettingsModified)
 			{
 				WritePrinterSettings(printSettings.ReadPrinterSettings(), printSettingsClone.m_OverWritePageSettings);
@@ -256,15 +283,14 @@
 			// goes to the per-injection or the saved flag, as the new mode requires.
 			PrintMode = printSettings.PrintMode;
 			CreateElectronicReport = printSettings.CreateElectronicReport;
-			foreach(ISheetSetup sheetSetupClone in SheetSetupCollection) 
-			{
-				if (!printSettings.SheetSetupCollection.Contains(sheetSetupClone.Name))
-					throw new ArgumentException("SheetCollection of printSettings does not match this sheet collection");
-				ISheetSetup storedSheetSetup = printSettings.SheetSetupCollection[sheetSetupClone.Name];
+			foreach (KeyValuePair<ISheetSetup, ISheetSetup> matchingSetup in matchingSetups)
+			{
+				ISheetSetup sheetSetup = matchingSetup.Key;
+				ISheetSetup storedSheetSetup = matchingSetup.Value;
 				// Each condition is wrapped in a new SetupCondition, so this object and the clone
 				// do not share a condition instance.
-				sheetSetupClone.Condition = new SetupCondition(storedSheetSetup.Condition);
-				sheetSetupClone.IsActive = storedSheetSetup.IsActive;
+				sheetSetup.Condition = new SetupCondition(storedSheetSetup.Condition);
+				sheetSetup.IsActive = storedSheetSetup.IsActive;
 			}
 		}
 
